RemoveControlSymbols<T> fails on quite ordinary objects. A public string property with no setter or a public string constant makes it throw, a string list or text-valued dictionary trips over its indexer, and two objects that refer to each other send it round without end. Texts in a string array, or in a member declared as object, are silently left uncleaned. It should get through all of these, cleaning texts in members, arrays, lists and dictionary values. Text that cannot be written back and dictionary keys stay as they are. Existing calls must keep working.

RemoveControlSymbols<T> reads the public fields and properties of an object, replaces every string it finds with a cleaned one, and recurses into members of reference types. The comment above the loop already admits two conditions: every public string property needs a setter, and the object graph must have no cycles. Neither is something a caller can easily guarantee for a data model, and breaking either one costs an exception or a stack overflow rather than a missed character.

The setter condition comes from the string branch. It looks only at whether the value is null and then calls SetMemberValue, without asking whether the member can be assigned at all. A computed property such as a display name, with only a getter, therefore throws even when its text contains nothing to clean. A public const string is in the same position, because GetMembers returns constants as fields and reflection refuses to assign a literal.

Indexers are the second cause. Reflection reports an indexer as an ordinary property, and the loop passes it to GetMemberValue, which takes only the member and the object and so has no index to supply. A member holding a list of strings is of a reference type, so the loop goes into the list, meets its string-typed indexer and fails there. A list of class instances fails the same way through the other branch. A list of int gets by only because its indexer has a value type and is skipped.

The array case fails silently. The foreach hands each element over as an object, so the call binds to the generic method, not to the string overload. For an element that is a string, that means looking at the members of the string itself, and nothing ever assigns the result to the array slot. Take a Lines member holding the two elements "a\tb" and "c\r\nd": under the present lines both are the same afterwards. Under the new lines they become "ab" and "cd", because CleanArray puts the cleaned text back at the element's own position.

A member declared as object that happens to hold a string has the same trouble. The branch is chosen by the declared type, so the text is treated as an object to walk. I decide by the value that was read instead: if it is a string and the member can be set, it is cleaned and written back, whatever the declaration says. For a member declared as string and holding a value, this is still the same read followed by the same write.

For cycles I keep the set of objects already entered for the duration of one outer call. Take an order with a Customer member whose customer has an Order member pointing back. Today the walk goes order, customer, order, customer until the stack runs out. With the set, the order goes in first, then the customer, and when the order turns up a second time Add returns false and the walk returns. Both have had their strings cleaned exactly once.

That set has to compare by identity. A model class may override Equals, and two distinct rows with equal content would then count as one, so the second would stay dirty. Hash codes built from text would also shift while the walk is changing that very text. The small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which avoids both. A depth limit would be simpler, but it would cut off legitimate deep data and still repeat work inside a cycle.

Merely skipping indexers would stop the exception for lists, but it would turn a loud failure into texts quietly left dirty. So lists and dictionaries need their contents handled in their own right. I go through the non-generic IList and IDictionary interfaces, which List, ArrayList, Dictionary and Hashtable all implement, so one path covers the generic and the older collections. After the contents, the collection's own members are still visited, since a derived collection may carry text properties of its own.

Dictionary keys are left alone on purpose. Cleaning them could make two keys equal, and then one entry would have to overwrite the other, which is not a decision for a text cleaner. The values are replaced while going over a copy of the keys, because assigning through the indexer during enumeration can invalidate the enumerator. A collection that reports itself read-only keeps its strings, though objects inside it are still entered and cleaned.

Value types need some care so that nothing that works today starts to fail. Members of a value type are skipped now and stay skipped. Struct elements of an array are entered now, on a boxed copy, and that also stays, with its known limit that text directly inside the struct does not reach the array. For lists and dictionary values I pass over value types, because a list of such items goes through today without its elements being touched, and reading their members would be a new risk for no gain.

Arrays may have more than one dimension, and the non-generic list indexer does not work on those. CleanArray therefore keeps one index per dimension and advances it in the order foreach delivers the elements, the last dimension fastest, starting from each dimension's lower bound. For a 2 by 2 array the positions run 0,0 then 0,1 then 1,0 then 1,1. Arrays return before the member loop, since their own properties hold nothing to clean and one of them, SyncRoot, leads straight back to the array.

The test for a settable property is CanWrite, not the presence of a public setter. CanWrite is also true for a private setter, and reflection can assign through one, so a property of that kind keeps being cleaned. For fields only literals are excluded. I write even when the cleaned text equals the old one, as the string branch does now, so a setter with side effects is still called. The one difference is an object reachable by two routes, which is now handled once instead of twice.

Some limits remain. A getter that builds a fresh object on every read can produce an endless chain of distinct objects, and an identity set cannot recognise that, so the comment says so. A very long chain of linked objects still uses one level of recursion per link. A string passed in statically typed as object cannot be replaced for the caller, because the method returns nothing, so it is simply left alone.

A test should pin down a class with a getter-only string and a constant next to a normal property, checking that the normal one is cleaned and the others are unchanged. Further cases are a pair of objects pointing at each other, a string array, a two-dimensional array, a list of strings, a list of objects, a dictionary with a dirty key and a dirty value, and an object-typed member holding text. Two equal but distinct instances under an overridden Equals are worth their own case, because that is the mistake a default set would make.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -386,46 +388,106 @@
 
 		/// <summary>
 		/// Очищает свойства типа string 
-		/// последовательно идет по полям и убирает из строки управляющие символы.
+		/// последовательно идет по полям, массивам, спискам и значениям словарей и убирает из строк управляющие символы.
 		/// </summary>
 		public static void RemoveControlSymbols<T>(T obj)
 		{
-			if (obj == null)
+			CleanObject(obj, new HashSet<object>(new ReferenceComparer()));
+		}
+
+		private static void CleanObject(object obj, HashSet<object> visited)
+		{
+			// A string can only be replaced by whatever holds it. An object met before is not
+			// entered again, so cycles end here.
+			if (obj == null || obj is string || !visited.Add(obj))
 				return;
+
+			if (obj is Array)
+			{
+				CleanArray((Array)obj, visited);
+				return;
+			}
+
+			if (obj is IDictionary)
+				CleanDictionary((IDictionary)obj, visited);
+			else if (obj is IList)
+				CleanList((IList)obj, visited);
+
 			var members = from node in obj.GetType().GetMembers()
 						  where node.MemberType == MemberTypes.Property || node.MemberType == MemberTypes.Field
 						  select node;
-			// Only public members are visited, static ones included. Every public string property
-			// met here must have a setter, and the object graph must have no cycles, since each
-			// member of a reference type is recursed into.
+			// Only public members are visited, static ones included. Text that cannot be written
+			// back is left as it is. A getter that builds a new object on every read can still
+			// lead on without end.
 			foreach (MemberInfo item in members)
 			{
 				Type memberType = item.MemberType == MemberTypes.Property ? ((PropertyInfo)item).PropertyType : ((FieldInfo)item).FieldType;
-				if (memberType == typeof(string))
-				{
-					object val = GetMemberValue(item, obj);
-					if (val != null)
-					{
-						String pre = val.ToString();
-						SetMemberValue(item, obj, RemoveControlSymbols(pre));
-					}
-				}
-				else if (!memberType.IsValueType)
-				{
-					// Array elements are cleaned in place; the array reference itself is never
-					// replaced.
-					if (memberType.IsArray) {
-						Array iss = GetMemberValue(item, obj) as Array;
-						if (iss != null) {
-							foreach (var t in iss) {
-								RemoveControlSymbols(t);
-							}
-						}
-					} else {
-						RemoveControlSymbols(GetMemberValue(item, obj));
-					}
-				}
-			}
+				if (memberType.IsValueType || !CanGetMember(item))
+					continue;
+
+				// The value decides, not the declared type: an object member may hold text.
+				object val = GetMemberValue(item, obj);
+				string text = val as string;
+				if (text != null && CanSetMember(item))
+					SetMemberValue(item, obj, RemoveControlSymbols(text));
+				else
+					CleanObject(val, visited);
+			}
+		}
+
+		private static void CleanArray(Array array, HashSet<object> visited)
+		{
+			int[] index = new int[array.Rank];
+			for (int dim = 0; dim < array.Rank; dim++)
+				index[dim] = array.GetLowerBound(dim);
+
+			foreach (object val in array)
+			{
+				string text = val as string;
+				if (text != null)
+					array.SetValue(RemoveControlSymbols(text), index);
+				else
+					CleanObject(val, visited);
+
+				// The last dimension runs fastest, in the same order as foreach.
+				for (int dim = array.Rank - 1; dim >= 0 && ++index[dim] > array.GetUpperBound(dim); dim--)
+					index[dim] = array.GetLowerBound(dim);
+			}
+		}
+
+		private static void CleanList(IList list, HashSet<object> visited)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				object val = list[i];
+				string text = val as string;
+				if (text != null && !list.IsReadOnly)
+					list[i] = RemoveControlSymbols(text);
+				else if (!(val is ValueType))
+					CleanObject(val, visited);
+			}
+		}
+
+		private static void CleanDictionary(IDictionary map, HashSet<object> visited)
+		{
+			// Keys are copied because values are replaced on the way. The keys themselves are not
+			// cleaned: two of them could become equal.
+			foreach (object key in new ArrayList(map.Keys))
+			{
+				object val = map[key];
+				string text = val as string;
+				if (text != null && !map.IsReadOnly)
+					map[key] = RemoveControlSymbols(text);
+				else if (!(val is ValueType))
+					CleanObject(val, visited);
+			}
+		}
+
+		private static bool CanGetMember(MemberInfo mi)
+		{
+			// Indexers are reported as properties too, but cannot be read without an index.
+			PropertyInfo property = mi as PropertyInfo;
+			return property == null || (property.CanRead && property.GetIndexParameters().Length == 0);
 		}
 
 		private static object GetMemberValue(MemberInfo mi, object o)
@@ -439,6 +501,13 @@
 				default:
 					return null;
 			}
+		}
+
+		private static bool CanSetMember(MemberInfo mi)
+		{
+			// CanWrite is also true for a non-public setter. Constants are literal fields.
+			PropertyInfo property = mi as PropertyInfo;
+			return property != null ? property.CanWrite : !((FieldInfo)mi).IsLiteral;
 		}
 
 		private static void SetMemberValue(MemberInfo mi, object o, object value)
@@ -453,6 +522,20 @@
 					return;
 				default:
 					return;
+			}
+		}
+
+		// Compares by identity, so equal but distinct objects are each cleaned.
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
